The lookup table can list the small 3D-IDs that belong to a big cube, but it cannot list the simulation sections under that same cube. Callers should be able to get those simulation IDs directly, including when small 3D-IDs are duplicated.

Each entry stored by Add ties a simulation ID, a big 3D-ID and a small 3D-ID together. For one big cube, GetAllSmallUnderBig collects the Small3DID of every match, and callers get null when nothing matches. It hands back only the small IDs, so someone who wants the simulation sections of a cube has to translate each small ID back in a second step.

That second step is more than inconvenient. Add does not check duplicates, and its comment says a later entry with the same ID is shadowed. With entries (1,5,10) and (2,5,10), asking for big ID 5 gives [10, 10] today, and translating each 10 by first match gives simulation ID 1 twice, so section 2 is lost. Reading SimSectionID straight from the matching entries gives [1, 2]. In the plain case of (1,5,10) and (2,5,11), the present answer is [10, 11] and the new method, GetAllSimUnderBig, answers [1, 2].

I want a sibling of GetAllSmallUnderBig with the same shape: an ArrayList in insertion order, and null when the big ID has no entries. An empty list would be nicer in isolation, but two neighbouring methods that differ on the miss case would invite mistakes. I also prefer this to returning whole SectionEntry objects, because those have public settable fields and the caller only needs the IDs. The result holds one ID per matching entry, so a simulation ID added twice under one cube appears twice; I leave that as it is, since the table accepts duplicates. Existing methods keep their signatures and results.

The comment in Add claims that every lookup returns the first match, which is already untrue for lookups by big ID and would be wrong for the new one too, so I correct it to separate the two kinds. A test should pin down the order [1, 2], the shared small ID case above, exclusion of entries under another big ID, and null for an unknown one such as 7.

@@ -22,8 +22,9 @@
 		/// <param name="big3DID">ID of the big cube in 3D.</param>
 		/// <param name="small3DID">ID of the small cube in 3D.</param>
 		public void Add(int simID, int big3DID, int small3DID) {
-			// Duplicates are not checked. Every lookup returns the first match in insertion order,
-			// so a later entry with the same ID is shadowed.
+			// Duplicates are not checked. Lookups by simulation ID or small 3D-ID return the first
+			// match in insertion order, so a later entry with the same ID is shadowed. Lookups by
+			// big 3D-ID return every match.
 			SectionEntry entry = new SectionEntry();
 			entry.SimSectionID = simID;
 			entry.Big3DID = big3DID;
@@ -48,6 +49,23 @@
 			}
 
 			// Callers get null, not an empty list, when nothing matches.
+			if (list.Count == 0) return null;
+			return list;
+		}
+
+		/// <summary>
+		/// Gets all simulation IDs for a given big 3D-ID, one per matching entry in insertion order.
+		/// </summary>
+		/// <param name="bigID">The big 3D-ID.</param>
+		/// <returns>An ArrayList of all the simulation IDs found. Returns null if none is found.</returns>
+		public ArrayList GetAllSimUnderBig(int bigID) {
+			ArrayList list = new ArrayList();
+			SectionEntry entry = null;
+			for (int i=0; i<Entries.Count; i++) {
+				entry = (SectionEntry)Entries[i];
+				if (entry.Big3DID == bigID)
+					list.Add(entry.SimSectionID);
+			}
 			if (list.Count == 0) return null;
 			return list;
 		}
